TagEnumerator gets confused by quoted text. For `"@A" + @B` it returns nothing, because the first quoted tag ends the whole enumeration, and for `@A = "@A"` it misses the real tag because the same text also appears in quotes. The reverse can happen too: a quoted tag can be reported when its text occurs earlier. A comma after a tag with a long bracketed index can also be swallowed into that tag, and enumerating again after Reset yields empty tags. Callers use this for validation, so every tag outside quotes should be returned exactly, on first and repeated passes.

MoveNext has two jobs: find where the next tag starts, and find where it ends. Both go wrong in ways that lose or distort tags without any error. Editors across the program walk expressions with this enumerator to validate them, so a tag that is never returned is a tag that is never checked. I want the start and end rules to be right and readable on their own, without changing what a tag item is or how it is created.

The start rule finds the next '@' and then goes through every quoted text in the code. If the '@' falls inside one, the method returns false. To a caller, false means there are no more tags, so one quoted '@' hides everything after it. Skipping the quoted text is clearly the intent; ending the enumeration there is too strong.

The check also looks in the wrong place. It takes the content between the quotes and asks `_code.IndexOf(inQuote)` where that content is, which gives the first occurrence of the text, quoted or not. The regex match already knows its own position, but that is ignored. When the same text appears earlier outside quotes, the range being tested belongs to the unquoted copy.

Take `@A = "@A"`. The first '@' is at 0 and the quoted content is `@A`, whose first occurrence is also 0. The test becomes 0 <= 0 and 0 + 2 > 0, so MoveNext returns false and the caller sees no tags at all. With real match positions the quoted text starts at 5, after the '@' at 0, so the tag stands. The next '@' is at 6, inside the quoted range from 5 up to 9, and since there is none from 9 on, the enumeration ends properly.

Take `"@A" + @B`. The first '@' is at 1 and the quoted content starts at 1 with length 2, so today the answer is false immediately. Under the new rule the quoted text, quotes included, covers 0 up to 4, the search resumes at 4 and finds the '@' at 7, and `@B` is returned with position 7.

The same lookup can fail the other way. If the content of a quoted text occurs earlier, for instance within an index that was consumed as part of a previous tag, the tested range lies entirely before the '@' now being looked at. The quoted '@' then passes as unquoted and is reported. Using the match's own Index and Length removes both kinds of mistake at once, so I do not need a separate rule for repeated text.

I considered blanking quoted texts out of the code before scanning, since that would make the '@' search trivial. It would also alter the tag text whenever quotes appear inside a tag's index, and items are cut from that same string. Keeping the string intact and holding the matches beside it is safer. The matches come from the constructor, where the code is fixed, so the regex no longer has to be built and run again on every MoveNext.

The start search can walk the matches in order. Any quoted text ending before the '@' is passed over, one containing it pushes the search past its closing quote, and one starting after it ends the walk. Several quoted tags in a row are therefore skipped one after another in a single call. The constructor always appends a space to the code, so the position after a closing quote is never beyond the string and IndexOf is safe there. An unpaired quote still does not count as quoted text, because the pattern keeps requiring both quotes.

The end rule has an odd comma case. A comma is accepted when the text so far has both brackets and `ch < part.IndexOf(']')`. That compares the character itself with a position, so for a comma it asks whether 44 is less than the index of the closing bracket. With a short index the answer is no and the tag ends. Once the ']' sits at 45 or later, the comma joins the tag.

For example, `@A[` followed by 42 characters and `],@B` puts the ']' at exactly 45. Today the comma at 46 is accepted and scanning carries on towards `@B`, while with one character fewer in the brackets it stops. An index is skipped as a whole before this test, so a comma that reaches it stands after the brackets and separates arguments. I drop the comma allowance completely, and the tag ends at the bracket whatever its length.

The slash rule is different: it separates a manager name from a division, and I see no reason to change its result. I move it into a method of its own with the same two comparisons against the last slash and the same GetManager call with showMessage false. The one gain is that FindInvalidTagChar runs only for slashes instead of for every character. The name passed to GetManager is still the text between the '@' and the slash.

Reset is the remaining gap. It sets `_codeLength` to 0, although the code itself is unchanged. For `@A`, the next MoveNext finds the '@' at 0, never enters the scanning loop, and passes an empty string to CreateTagItem. The length belongs to the code, not to the progress through it, so Reset should restore only the position and the current item. The stored matches likewise stay valid for a second pass.

Several things must hold for existing users. CreateTagItem keeps its signature and receives the same four arguments, since other enumerators override it. They inherit the corrected scan, which is what I want. Current still keeps its last item when MoveNext returns false, because some callers look at Current straight afterwards. An index that is never closed still makes MoveNext return false. The resume position is still computed from the item's TagFull, which is probably the text handed in; whether the overriding enumerators keep it that way has to be checked, but I leave that line's logic alone.

A test should pin the tag texts and positions for `"@A" + @B` and `@A = "@A"`, a string with two quoted tags before a real one, and a string with only quoted tags, which must still give nothing. It should put a comma after brackets closing at 44 and at 45 and expect the same split. It should also enumerate a string, call Reset and expect the same sequence again. Callers will see tags they did not get before, so some expressions that passed validation may now show errors; that is the purpose of the change.

@@ -11,6 +11,12 @@
         private string _code;
         private int _currentPosition;
         private int _codeLength;
+
+        private static readonly Regex QuotedTextRegex = new Regex("\"[^\"]*\"");
+        /// <summary>
+        /// Quoted texts of the code in ascending order, quotes included. Tags do not start inside them.
+        /// </summary>
+        private MatchCollection _quotedTexts;
         private ITagItem current;
 
         protected TagManager _tm;
@@ -28,6 +34,7 @@
             }
             _code = code + " ";
             _codeLength = _code.Length;
+            _quotedTexts = QuotedTextRegex.Matches(_code);
             if (screenTagsDic != null)
             {
                 _screenTagsDic = new Dictionary<string, string>(screenTagsDic);
@@ -58,6 +65,7 @@
                 if (disposing)
                 {
                     _code = null;
+                    _quotedTexts = null;
                     if (current != null)
                     {
                         current.Dispose();
@@ -82,26 +90,51 @@
         {
             if (_currentPosition >= 0)
             {
-                _currentPosition = _code.IndexOf('@', _currentPosition);
+                _currentPosition = FindTagStart(_currentPosition);
             }
             if (_currentPosition < 0)
             {
                 return false;
             }
-            var regEx = new Regex("\"(?<InQuote>[^\"]*)\"");
-            var match = regEx.Match(_code);
-            while (match.Success)
-            {
-                string inQuote = match.Groups["InQuote"].Value;
-                int quotePos = _code.IndexOf(inQuote);
-                if (quotePos <= _currentPosition && quotePos + inQuote.Length > _currentPosition)
-                {
-                    return false;
-                }
-                match = match.NextMatch();
-            }
-
-            int pos = _currentPosition;
+
+            int tagEnd = FindTagEnd(_currentPosition);
+            if (tagEnd > _codeLength)
+            {
+                return false;
+            }
+            current = CreateTagItem(_code.Substring(_currentPosition, tagEnd - _currentPosition), _currentPosition, _tm, _screenTagsDic);
+            _currentPosition = current.TagFull.Length + current.Position + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first '@' from <paramref name="start"/> on that is not inside a quoted text, or -1.
+        /// </summary>
+        private int FindTagStart(int start)
+        {
+            int pos = _code.IndexOf('@', start);
+            foreach (Match quotedText in _quotedTexts)
+            {
+                if (pos < quotedText.Index)
+                {
+                    break;
+                }
+                int quotedEnd = quotedText.Index + quotedText.Length;
+                if (pos < quotedEnd)
+                {
+                    pos = _code.IndexOf('@', quotedEnd);
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position just after the tag that starts at <paramref name="tagStart"/>,
+        /// or a position beyond the end of the code if a bracket of the tag is never closed.
+        /// </summary>
+        private int FindTagEnd(int tagStart)
+        {
+            int pos = tagStart;
             while (pos < _codeLength)
             {
                 char ch = _code[pos];
@@ -129,19 +162,13 @@
                     continue;
                 }
 
-                int tagEnd = FindInvalidTagChar(_code, pos);
-                if (ch == '/' && (_code.LastIndexOf('/') == pos || _code.LastIndexOf('/') > tagEnd))
-                {
-                    if (TagManager.GetManager(_code.Substring(_currentPosition + 1, pos - _currentPosition - 1), showMessage: false) == null)
-                    {
-                        break;
-                    }
-                }
-
-                string part = _code.Substring(_currentPosition, pos - _currentPosition + 1);
-                bool inBrackets = part.Contains("[") && part.Contains("]") && ch < part.IndexOf(']');
-
-                if (TagManager.IsValidTagChar(ch) || ch == '.' || ch == '/' || (ch == ',' && inBrackets))
+                if (ch == '/' && IsDivision(tagStart, pos))
+                {
+                    break;
+                }
+
+                // Brackets are skipped as a whole above, so a comma found here never belongs to the tag.
+                if (TagManager.IsValidTagChar(ch) || ch == '.' || ch == '/')
                 {
                     pos++;
                     continue;
@@ -149,14 +176,21 @@
                 break;
             }
 
-            pos--;
-            if (pos + 1 > _code.Length)
+            return pos;
+        }
+
+        /// <summary>
+        /// Tells whether the slash at <paramref name="slashPos"/> is a division sign and not the end of a tag manager name.
+        /// </summary>
+        private bool IsDivision(int tagStart, int slashPos)
+        {
+            int lastSlash = _code.LastIndexOf('/');
+            if (lastSlash != slashPos && lastSlash <= FindInvalidTagChar(_code, slashPos))
             {
                 return false;
             }
-            current = CreateTagItem(_code.Substring(_currentPosition, pos - _currentPosition + 1), _currentPosition, _tm, _screenTagsDic);
-            _currentPosition = current.TagFull.Length + current.Position + 1;
-            return true;
+            string managerName = _code.Substring(tagStart + 1, slashPos - tagStart - 1);
+            return TagManager.GetManager(managerName, showMessage: false) == null;
         }
 
         /// <summary>
@@ -180,7 +214,6 @@
         {
             _currentPosition = 0;
             current = null;
-            _codeLength = 0;
         }
         protected virtual ITagItem CreateTagItem(string tag, int pos, TagManager tm,Dictionary<string,string> screenTagsDic)
         {
